When the running .NET version is not among the installed versions of a framework, the highest one is supposed to be used. Versions that share the same numbers are not told apart, though: a preview, a release candidate and the final release of 10.0.0 all count as equal, so whichever folder the file system happens to list first is taken. Conversion can then read the assemblies of an outdated preview, and two machines with the same installs can disagree. A release should rank above its own previews, and later previews above earlier ones, whatever the listing order.

The class summary promises that where a framework folder holds version folders, the running version or else the highest is taken. The second half of that is only partly true. The loop over the version folders cuts each name at the first hyphen, parses what stands before it as a Version, and forgets the rest. The text after the hyphen, which is the only thing separating a preview from its release, never reaches the comparison.

The comparison itself is a strict `version > bestVersion`. For two folders with the same numbers it is false in both directions, so the one met first stays and the later one is ignored. The folders come from Directory.EnumerateDirectories, which guarantees no order. The result therefore rests on the file system: one that lists names alphabetically gives one answer, and one that lists them in another order can give a different one for the same set of installs.

Take a framework with the folders 10.0.0-rc.1.25451.107 and 10.0.0-rc.2.25502.107, while the running version is something else. Both parse to 10.0.0. If rc.1 is listed first, bestVersion becomes 10.0.0, the test for rc.2 asks whether 10.0.0 is greater than 10.0.0, and the older candidate is returned. Add a folder 10.0.0 and the final release loses in the same way whenever either candidate is listed before it. Alphabetical order happens to save the release, but it is exactly the order that picks rc.1 over rc.2.

What I want is a real ordering, so the label after the hyphen has to be kept next to the Version. The loop gets a `preview` string, empty for a release, and a `bestPreview` that moves together with `bestVersion`. The condition then asks CompareVersions whether the candidate is above the best so far. The numbers still decide first, so any pair of folders whose numbers differ ranks as it does today.

At equal numbers there are two cases. If one side has no label it is the release and it wins; comparing the label lengths the other way round says this in one line, and gives zero when both are empty. If both have labels, ComparePreviews walks through their dot-separated parts. With the two candidates above, "rc" equals "rc", then 2 is greater than 1, so rc.2 wins in either listing order. With 10.0.0 present as well, its empty label puts it above both.

Sorting the folder names and keeping the present condition would be shorter, but it only trades an unstable answer for a stable wrong one. Text order puts preview.10 before preview.2, and it places 10.0.0 before 10.0.0-rc.1, so neither an ascending nor a descending sort gets every case right. The parts have to be compared as numbers where they are numbers. That is the usual precedence for version labels: numeric parts by value, a numeric part below a textual one, textual parts by ordinal comparison, and the longer label higher when everything before is equal. Ordinal order also places "alpha", "preview" and "rc" in the sequence in which they are published.

I parse the parts with NumberStyles.None and the invariant culture, so that signs, blanks or the user's regional settings play no role; this is what the System.Globalization import is for. A run of digits too long for a long simply falls back to being compared as text, which is harmless, since build numbers are nowhere near that size. A name ending in a bare hyphen yields an empty label and counts as a release. That is odd but not worth a rule of its own.

I considered going further and preferring any release over any preview, so that 9.0.1 would beat 10.0.0-rc.1. That would be a different policy: the summary says the highest, and today the higher numbers win there. I leave that alone and only settle the ties. The running version keeps its precedence too, even when it is itself a preview, because that folder is returned as soon as the loop meets it, whatever has ranked best so far. The requirement that a chosen folder holds at least one dll also stays, still tested after the comparison, so an empty folder of a newer version cannot win.

Nothing changes in form for callers. The assembly mappings and the view model for selected assemblies ask for a framework's folder by name, and they still get a path. The path differs only where several installed versions share the same numbers and the wrong one used to be listed first. The class summary gains a few words, since "highest" now has a defined meaning for previews.

A test should create temporary version folders, each with a dummy dll, and resolve their parent by its full path. It should cover rc.1 against rc.2, preview.2 against preview.10, a release beside its candidates, and 9.0.1 beside 10.0.0-rc.1 to pin the unchanged policy. Listing order can't be forced on a real file system, so creating the folders in different orders is probably the best such a test can do. The ordering must also be antisymmetric, which the two comparison methods give by construction.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 /// options name), and the loading of their assemblies as metadata (System.Reflection.MetadataLoadContext).
 /// A framework folder is looked for under the dotnet folder the user set (ConverterOptions.SetDotNetFolders),
 /// then under the "shared" folder of the running .NET; where it holds version folders, the running version or
-/// else the highest is taken.
+/// else the highest is taken; a release is higher than its own previews, a later preview higher than an earlier one.
 /// </summary>
 public static class PackageCatalog
 {
@@ -163,6 +164,7 @@
         string runningVersion = Path.GetFileName(RuntimeFolder);
         string best = "";
         Version bestVersion = null;
+        string bestPreview = "";
         foreach (string versionFolder in Directory.EnumerateDirectories(folder))
         {
             string name = Path.GetFileName(versionFolder);
@@ -171,14 +173,62 @@
                 return versionFolder;
             }
             int suffix = name.IndexOf('-');
+            string preview = suffix > -1 ? name.Substring(suffix + 1) : "";
             if (Version.TryParse(suffix > -1 ? name.Substring(0, suffix) : name, out Version version) &&
-                (bestVersion == null || version > bestVersion) && Directory.EnumerateFiles(versionFolder, "*.dll").Any())
+                (bestVersion == null || CompareVersions(version, preview, bestVersion, bestPreview) > 0) &&
+                Directory.EnumerateFiles(versionFolder, "*.dll").Any())
             {
                 bestVersion = version;
+                bestPreview = preview;
                 best = versionFolder;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Orders two framework versions, each given as its numbers and its preview label ("rc.2.25502.107", empty for a
+    /// release): by the numbers first, then a release above its previews, then the previews by their labels.
+    /// </summary>
+    private static int CompareVersions(Version version, string preview, Version otherVersion, string otherPreview)
+    {
+        int result = version.CompareTo(otherVersion);
+        if (result != 0)
+        {
+            return result;
+        }
+        if (preview.Length == 0 || otherPreview.Length == 0)
+        {
+            // The one without a label is the release.
+            return otherPreview.Length.CompareTo(preview.Length);
+        }
+        return ComparePreviews(preview, otherPreview);
+    }
+
+    /// <summary>Orders two preview labels part by part: numbers by value and below texts, texts by ordinal comparison.</summary>
+    private static int ComparePreviews(string preview, string otherPreview)
+    {
+        string[] parts = preview.Split('.');
+        string[] otherParts = otherPreview.Split('.');
+        for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+        {
+            bool isNumber = long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number);
+            bool otherIsNumber = long.TryParse(otherParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long otherNumber);
+            int result;
+            if (isNumber != otherIsNumber)
+            {
+                result = isNumber ? -1 : 1;
+            }
+            else
+            {
+                result = isNumber ? number.CompareTo(otherNumber) : string.CompareOrdinal(parts[i], otherParts[i]);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return parts.Length.CompareTo(otherParts.Length);
     }
 
     /// <summary>
